The accounts screen's code is harder to read and maintain than it needs to be. Every DevExpress layout, grid and progress-panel type is spelled out with its full namespace, sometimes several times on one line. The form's Load event and the Reload Accounts button have two separate handlers that do exactly the same thing. After each load, the code invents a grid focus-change event just to refill the editors. The screen should read plainly, with one load path and one way of showing an account, and behave exactly as it does today.

The form's visible work is simple. It lists accounts in a grid, fills four editors from the focused account, and saves those editors back through the view model. The code around that work has three kinds of clutter, and all three push the real logic out of view.

The first is the type names. The field declarations spell out `DevExpress.XtraGrid.GridControl` and `DevExpress.XtraGrid.Views.Grid.GridView` in full on both sides of the assignment, and `DevExpress.XtraWaitForm.ProgressPanel` the same way. The constructor writes `DevExpress.Utils.Layout.TablePanel`, `TablePanelColumn`, `TablePanelRow` and `TablePanelEntityStyle` with full namespaces. The column setup line alone names `DevExpress.Utils.Layout` four times. The event handler's parameter type repeats `DevExpress.XtraGrid.Views.Base`. None of these names clash with anything the file already imports. The other editors (`TextEdit`, `LookUpEdit`, `GroupControl`, `LabelControl`, `SimpleButton`) are already written short through the `DevExpress.XtraEditors` import. So the fix is to add `using` lines for `DevExpress.Utils.Layout`, `DevExpress.XtraGrid`, `DevExpress.XtraGrid.Views.Base`, `DevExpress.XtraGrid.Views.Grid` and `DevExpress.XtraWaitForm`, and then write the short names. I do need to check that no imported namespace defines the same short names. As far as I know, `TablePanel`, `GridControl`, `GridView`, `ProgressPanel` and `FocusedRowChangedEventArgs` each appear in only one of these namespaces. `System.Windows.Forms` has `TableLayoutPanel` and `DataGridView`, not these names, so the short forms should resolve the same way.

The second is the duplicated handlers. `ViewAccounts_Load` and `btnReload_Click` are both `async void` methods with the `(object, EventArgs)` signature, and both contain only `await LoadData();`. Two identical event handlers are two places to keep in step. If someone later adds a guard against overlapping loads, or error display around the await, they could easily put it in one and forget the other. Both events take the same delegate type, so a single handler can be attached to both `Load` and `btnReload.Click`. I'll name it after what it does for either source, since it is neither Load-specific nor button-specific. Both handlers are private, so nothing outside the form refers to them. The program creates the form with a plain `new ViewAccounts()`, both from the main window's menu and in the list screen tests, so the constructor signature and what it wires up are what matter.

The third is the most awkward. After rebinding, `LoadData` calls `gvAccounts_FocusedRowChanged` directly. It builds a fresh `FocusedRowChangedEventArgs` with `gvAccounts.FocusedRowHandle` as both the previous and the new handle. The comment explains the reason: after a reload the focused row number may not change, so the grid raises no event, yet the account object behind that row is new. The intent is right, but the means is indirect. It passes a fake sender and fake event args into an event handler so that the handler can read one integer from them. A reader of the handler cannot tell it is also called outside the event, and the handler's `e.FocusedRowHandle` is, in that case, not a value the grid reported.

For that I'll pull the body of the focus handler into a private method that takes a row handle. The method maps the handle through `GetDataSourceRowIndex`, sets `_selectedAccount` and fills the four editors. The grid event handler becomes one line that passes `e.FocusedRowHandle`. `LoadData` passes `gvAccounts.FocusedRowHandle` directly, and the existing comment about the row number not changing still applies word for word to that call. The comment inside the method about negative indexes clearing the editors moves with the code and stays true, because that code does not change.

One alternative the code suggests is to keep a parameterless "show focused account" method that always reads `gvAccounts.FocusedRowHandle`, and call it from both places. Inside the event that would almost certainly give the same number as `e.FocusedRowHandle`. Still, I would rather not rely on the view's property being updated before the event fires, when the event hands me the value directly. Taking the handle as a parameter keeps each caller passing exactly the value it passes today. That makes the refactor provably behaviour-neutral rather than probably so.

Another option is to also pull the reverse mapping in `btnSaveAccount_Click` into its own helper, since it mirrors the fill. But it has exactly one caller. Its special case, that only an `int` EditValue changes the role, reads clearly where it is. Moving it would shuffle code without removing any duplication, so Save stays as it is.

Here is a concrete case. Suppose the grid has focus on row handle 2 and the user presses Reload Accounts. Today `btnReload_Click` awaits `LoadData`. That builds `new FocusedRowChangedEventArgs(2, 2)` and calls the handler, which calls `GetDataSourceRowIndex(2)` and, for an unsorted grid, probably gets index 2. It then sets `_selectedAccount = _vm.Accounts[2]` and fills the editors. With the change, the shared handler awaits the same `LoadData`, which calls the new method with 2. That gives the same `GetDataSourceRowIndex(2)`, the same `_vm.Accounts[2]` and the same four editor values.

For an empty account list, the focused handle is probably the grid's invalid row handle, which is negative. `GetDataSourceRowIndex` then probably returns a negative value. Both today and after the change, the `index < 0` branch sets `_selectedAccount` to null, writes null into all four editors, and Save then shows "No Account Selected".

Edge cases are mostly about keeping the order of events. The first account display on opening still happens inside `LoadData`, after `bsAccounts.DataSource` is set and `RefreshData` runs, and before `progressPanel1.Hide()`, just as now. When the rebind itself moves focus and the grid raises `FocusedRowChanged`, the handler still runs. The explicit call afterwards then fills the editors a second time with the same row, as it does today. Attaching the shared handler to `Load` before `btnReload.Click` changes nothing, because the two subscriptions are to different events. I'll add a short comment at the wiring saying that opening the form and pressing Reload run the same load, so the shared handler does not look like a mistake. The header comment at the top of the file still describes the behaviour correctly: loads rebind and refill from the focused row, and focus changes refill too.

Nothing else in the file depends on the removed handler names. The FocusedRowChanged subscription keeps its handler name, and the layout code in the constructor changes only in how types are spelled. The `Controls[0]` cast becomes `(TablePanel)Controls[0]`, which is the same type, so the comment above it about Build adding its table first stays accurate.

A test should pin down behaviour, not structure. Constructing `ViewAccounts` must still succeed, which the list screen tests already do. It would be worth checking that, after the form loads with a list, the four editors hold the values of the focused account. It would also be worth checking that triggering Reload leaves them matching the focused account even when the focused row handle stays the same. An empty list should leave all four editors empty. Those are exactly the three paths that go through the new method.

@@ -7,7 +7,12 @@
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
+using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraWaitForm;
 using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,8 +32,8 @@
         /// </summary>
         private AccountViewModel _selectedAccount;
 
-        private DevExpress.XtraGrid.GridControl gcAccounts = new DevExpress.XtraGrid.GridControl();
-        private DevExpress.XtraGrid.Views.Grid.GridView gvAccounts = new DevExpress.XtraGrid.Views.Grid.GridView();
+        private GridControl gcAccounts = new GridControl();
+        private GridView gvAccounts = new GridView();
         /// <summary>
         /// Using a type as the data source gives the grid AccountViewModel's fields before any list
         /// is loaded.
@@ -36,7 +41,7 @@
         private BindingSource bsAccounts = new BindingSource { DataSource = typeof(AccountViewModel) };
         private SimpleButton btnReload = new SimpleButton { Text = "Reload Accounts" };
         private SimpleButton btnSaveAccount = new SimpleButton { Text = "Save Account" };
-        private DevExpress.XtraWaitForm.ProgressPanel progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
+        private ProgressPanel progressPanel1 = new ProgressPanel();
         private GroupControl groupAccount = new GroupControl { Text = "Selected Account", Height = 200 };
         private TextEdit txtTitle = new TextEdit();
         private TextEdit txtFirstName = new TextEdit();
@@ -48,13 +53,13 @@
             _vm = new ViewAccountsViewModel();
             // Reload takes the Add slot and Save Account the Update slot in the shared layout.
             ListScreenLayout.Build(this, "Accounts", gcAccounts, gvAccounts, bsAccounts, btnReload, btnSaveAccount, progressPanel1, "Email", "Title", "FirstName", "LastName", "Role");
-            var fields = new DevExpress.Utils.Layout.TablePanel { Dock = DockStyle.Fill };
-            fields.Columns.AddRange(new[] { new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 80F), new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 1F) });
+            var fields = new TablePanel { Dock = DockStyle.Fill };
+            fields.Columns.AddRange(new[] { new TablePanelColumn(TablePanelEntityStyle.Absolute, 80F), new TablePanelColumn(TablePanelEntityStyle.Relative, 1F) });
             Control[] editors = { txtTitle, txtFirstName, txtLastName, lookupRole };
             string[] captions = { "Title", "First Name", "Last Name", "Role" };
             for (int i = 0; i < editors.Length; i++)
             {
-                fields.Rows.Add(new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 32F));
+                fields.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Absolute, 32F));
                 var caption = new LabelControl { Text = captions[i], Dock = DockStyle.Fill };
                 editors[i].Dock = DockStyle.Fill;
                 fields.Controls.Add(caption);
@@ -67,7 +72,7 @@
             groupAccount.Controls.Add(fields);
             // Build adds its TablePanel as the form's first control, so index 0 is that table; the
             // group goes in row 3 of the left column, the same cell as the progress panel.
-            var table = (DevExpress.Utils.Layout.TablePanel)Controls[0];
+            var table = (TablePanel)Controls[0];
             table.Controls.Add(groupAccount);
             table.SetRow(groupAccount, 3);
             // Role items show their Name and supply their Role as the lookup's EditValue, which
@@ -75,13 +80,17 @@
             lookupRole.Properties.DataSource = _vm.Roles;
             lookupRole.Properties.DisplayMember = "Name";
             lookupRole.Properties.ValueMember = "Role";
-            btnReload.Click += btnReload_Click;
+            // Opening the form and pressing Reload Accounts run the same load.
+            Load += LoadData_Requested;
+            btnReload.Click += LoadData_Requested;
             btnSaveAccount.Click += btnSaveAccount_Click;
             gvAccounts.FocusedRowChanged += gvAccounts_FocusedRowChanged;
-            Load += ViewAccounts_Load;
         }
 
-        private async void ViewAccounts_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Runs a load for both the form's Load event and the Reload Accounts button.
+        /// </summary>
+        private async void LoadData_Requested(object sender, EventArgs e)
         {
             await LoadData();
         }
@@ -93,23 +102,26 @@
             bsAccounts.DataSource = _vm.Accounts;
             gvAccounts.RefreshData();
             // The focused row number may not change on a reload, so its new account is shown here.
-            gvAccounts_FocusedRowChanged(gvAccounts, new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(gvAccounts.FocusedRowHandle, gvAccounts.FocusedRowHandle));
+            ShowAccountAt(gvAccounts.FocusedRowHandle);
             progressPanel1.Hide();
         }
 
-        private async void btnReload_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Fills the editors from the newly focused account.
+        /// </summary>
+        private void gvAccounts_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            await LoadData();
+            ShowAccountAt(e.FocusedRowHandle);
         }
 
         /// <summary>
-        /// Fills the editors from the focused account.
+        /// Fills the editors from the account at the given grid row handle.
         /// </summary>
-        private void gvAccounts_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        private void ShowAccountAt(int rowHandle)
         {
             // The display handle is mapped to an index in Accounts; a negative index leaves no
             // selection and clears all four editors.
-            int index = gvAccounts.GetDataSourceRowIndex(e.FocusedRowHandle);
+            int index = gvAccounts.GetDataSourceRowIndex(rowHandle);
             _selectedAccount = index < 0 ? null : _vm.Accounts[index];
             txtTitle.EditValue = _selectedAccount?.Title;
             txtFirstName.EditValue = _selectedAccount?.FirstName;
